Measures such as "1in" and "12.5pt" can only be read today with their unit ignored, so an inch and a point look the same. Callers need a way to get a unit-bearing measure as a length in twips, without changing what existing callers get.

ParseUniversalMeasure says in its own summary that it returns the integer value and ignores any unit. That suits callers who only ever meet bare numbers, but a universal measure may carry a unit, and then the result is misleading. "1in" and "1pt" both come back as 1, although one is 72 times the other, and "12.5pt" loses its fraction as well. Nothing in the return value tells a caller that this happened.

I want a second method beside it, ParseUniversalMeasureToTwips, instead of a change to the existing one. Making ParseUniversalMeasure scale by unit would silently alter results for anyone relying on the documented behaviour, and there are probably callers that do. A boolean switch would give one method two meanings of its result, so a separate name that states the unit is clearer. Twips are the natural target because bare WordprocessingML lengths are usually already in twips, so a plain number needs no scaling. Some attributes count in other units, so the summary has to say that a bare number is taken as twips.

The new method matches an optional minus sign, a decimal number and one of mm, cm, in, pt, pc or pi, then multiplies by the twips in that unit. Both pc and pi are picas, at 240 twips. With this, "1in" gives 1440, "12.5pt" gives 250 and "-0.5in" gives -720. I round instead of truncating, because the metric factors are not exact in floating point and "2.54cm" should not risk landing one short of 1440.

Anything that does not match goes to ParseUniversalMeasure, so "720" stays 720 and "pt" still ends in the same FormatException. An unrecognised suffix is therefore still ignored, as it is now. The older summary should point to the new method so that people find it. Tests should pin one value per unit, a negative, a fraction, a bare number and the throwing case, and should check that ParseUniversalMeasure still gives 1 for "1in".

@@ -39,6 +39,7 @@
     /// <summary>
     /// Parses a universal measure to its integer value, ignoring any unit. See the OpenXML spec for formatting:
     /// http://www.datypic.com/sc/ooxml/t-w_ST_UniversalMeasure.html
+    /// Use <see cref="ParseUniversalMeasureToTwips"/> when the unit matters.
     /// </summary>
     public static int ParseUniversalMeasure(string measure)
     {
@@ -60,6 +61,27 @@
 
         // Input with no leading digits, such as an empty string or "pt", throws.
         throw new FormatException("Cannot parse value " + measure);
+    }
+
+    /// <summary>
+    /// Parses a universal measure to twips (1/20 pt), honouring its unit, e.g. "12.5pt" gives 250.
+    /// Values without a known unit are taken as twips and read by <see cref="ParseUniversalMeasure"/>.
+    /// </summary>
+    public static int ParseUniversalMeasureToTwips(string measure)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(measure, @"^(-?[0-9]+(?:\.[0-9]+)?)(mm|cm|in|pt|pc|pi)$");
+        if (!match.Success) return ParseUniversalMeasure(measure);
+
+        var twipsPerUnit = match.Groups[2].Value switch
+        {
+            "mm" => 1440 / 25.4,
+            "cm" => 1440 / 2.54,
+            "in" => 1440.0,
+            "pt" => 20.0,
+            _ => 240.0, // "pc" and "pi" are both picas
+        };
+        // Round, since the metric factors are not exact in floating point.
+        return (int)Math.Round(twipsPerUnit * double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
